The tile puzzle offers no way back. One wrong click turns six tiles a step clockwise, and the only cure is five more clicks on the same tile. A few mistakes with overlapping rings are very hard to unpick, and the starting arrangement cannot be restored.

Players should be able to take back their rotations one at a time, newest first, or return to the starting arrangement in one go. Both must be callable from UI buttons, and other scripts should be able to read how many rotations can still be taken back. Once the puzzle is solved, nothing can be taken back. Clicking tiles must behave as it does now.

A click today does everything in one stretch: it plays the sound, reads the six neighbours' points, tweens each tile to the next one's point and then checks the answers. Nothing about the click survives. The header says as much, since the layout lives only in the tiles' Point fields. Once a rotation has been applied, the component no longer knows which point was clicked or where any tile stood before.

The cost to a player follows from the ring having six places and turning only one way. Undoing a single clockwise step means clicking the same tile five more times. If a second, overlapping ring has been turned since, that one has to be walked round first, in the right order and from memory. Each of those clicks is also a full move with its own sound and its own answer check.

Two pieces of information are enough to fix this: the clicked points in order, and the layout before the first of them. A rotation is fully described by its centre, so undoing it means turning the same ring one step the other way. I therefore keep a list of centres instead of a snapshot of every tile per move. For the full return I keep one snapshot of the starting points, because sending each tile straight home looks better than replaying many reverse steps whose tweens would all start at once.

The loop that picks target points already uses the form (i + 1) % Count, so direction is only a matter of that number. I split the sound, the reading of points and the tweening into a helper that takes the offset. An offset of 1 is the present clockwise step, and an offset of Count - 1 is the step back. A separate counter-clockwise loop would duplicate the part that is easiest to get wrong, namely reading all points before any tile moves.

Take a click at (0,0). The neighbours are listed as (-1,1), (1,1), (2,0), (1,-1), (-1,-1), (-2,0). Under the present lines the tile at (-1,1) has index 0 and goes to (1,1), and the tile at (-2,0) has index 5 and wraps to (-1,1). The new helper with offset 1 gives exactly those targets, so clicking is unchanged. Undoing lists the ring again: the tile now at (1,1) has index 1, and (1 + 5) % 6 is 0, so it returns to (-1,1). The tile now at (-1,1) has index 0, takes index 5, and goes back to (-2,0).

Now add a second click at (2,0). Its ring starts at (1,1), so the tile that came from (-1,1) moves on to (3,1). Today there is no short way home for it. With the history holding (0,0) and then (2,0), the first undo turns the ring around (2,0) back and puts the tile at (1,1), and the second turns the ring around (0,0) back and puts it at (-1,1). A full reset instead sends it from (3,1) to (-1,1) in one tween. Order matters here, which is why the newest centre has to come off first.

I take the starting snapshot when a rotation is recorded and the history is empty, not during start-up. At that moment the tiles have not moved yet, so their Point values are the true starting layout, and I do not depend on whether every tile has finished its own initialisation earlier. If the player undoes everything and clicks again, the snapshot is retaken from the same layout, which is harmless.

The recording has to happen after the early return for clicks that rotate nothing and before the tweens start. If it came earlier, a dead click at the edge would add an entry, and a later undo would try to turn an incomplete ring. If it came later, the first snapshot would hold the moved points, because TweenToPoint changes Point at once.

Taking moves back does not need the answer check. Every layout an undo returns to was either checked straight after an earlier click and found unsolved, or is the starting layout. The starting layout is not checked before the first click today either, so leaving it unchecked on the way back adds no new rule. It also keeps NextCondition tied to clicks, which is what the rest of the game probably expects.

Solving needs a firm boundary. If a player could take back the winning move after NextCondition has run, the board would contradict the progress already granted. So solving sets a flag and empties the history before NextCondition is called, and later clicks are no longer recorded. Those clicks still rotate tiles and still run the check exactly as before, because blocking them would be a different decision. The count then reads zero, so one test on the count guards both ways of going back.

The two actions are public, take no arguments and return nothing, which lets a button call them straight from the inspector. The count is a read-only property, so a screen can grey out its buttons without touching the list. With an empty history both actions return before the sound plays, so pressing them on a fresh board is silent. Both use the same clip as a click, and I give that string a constant now that two places need it.

On a reset I skip tiles whose Point already equals their starting point. Such a tile is either at rest there or already moving there, so a new tween would gain nothing. Calling TweenToPoint on a tile that is still moving is possible today through quick clicks, so I add no new kind of overlap, though how the tile handles a second tween is worth a look on screen.

Existing users keep what they have. A test adds CC33_1Light as a component on an object named Light, and that still works because the serialized fields keep their names and the new state is private and starts empty. The comments that tie the rotation direction to OnClick and say that every rotation is checked have to change, since the direction now belongs to the helper and only clicked rotations are checked.

A test should pin down that one click followed by one undo restores every tile's Point, that two overlapping clicks followed by two undos do the same, and that a reset after both gives the same layout with a count of zero. It should also check that a click on an edge tile leaves the count alone, that undo and reset on a fresh board move nothing, and that after the solving click the count is zero and neither action moves a tile. A last case should confirm that undoing never calls NextCondition.

@@ -1,9 +1,11 @@
 /*
  * Runs a tile-rotation puzzle on a grid of CC33_1LightItem tiles. Each tile reports a click with
  * its own grid point, and the six neighbours around that point rotate one step clockwise, each
- * tile tweening to the next neighbour's point. After every rotation the cc331Answers list is
- * checked. NextCondition is called once each answer point holds a tile of the answer's type. The
- * grid layout lives in the tiles' Point fields, not in this class.
+ * tile tweening to the next neighbour's point. After every clicked rotation the cc331Answers list
+ * is checked. NextCondition is called once each answer point holds a tile of the answer's type. The
+ * grid layout lives in the tiles' Point fields; this class only keeps the clicked points and the
+ * starting points, so that rotations can be taken back one by one or all at once until the puzzle
+ * is solved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,22 @@
     public List<CC33_1LightItem> items;
     public List<CC33_1Answer> cc331Answers;
 
+    private const string RotateAudio = "020b";
+
+    // Centres of the rotations that can still be taken back, oldest first.
+    private readonly List<Vector2> rotatedPoints = new List<Vector2>();
+    // Where each tile stood before the first rotation in rotatedPoints.
+    private readonly Dictionary<CC33_1LightItem, Vector2> startPoints = new Dictionary<CC33_1LightItem, Vector2>();
+    private bool solved;
+
+    /// <summary>
+    /// Number of rotations that can still be taken back; stays 0 once the puzzle is solved.
+    /// </summary>
+    public int RotationCount
+    {
+        get { return rotatedPoints.Count; }
+    }
+
     /// <summary>
     /// Routes every tile's click to OnClick; only tiles already in the serialized items list at
     /// start get the callback.
@@ -63,22 +81,92 @@
             return;
         }
 
-        GameController.PlayEffectAudio("020b");
-        // All target points are read before any tile moves, because TweenToPoint changes Point at
-        // once and later lookups would see moved values. Neighbour i takes neighbour i+1's point,
-        // so the upper-left tile goes to upper-right and the left tile wraps round to upper-left.
-        var points = new List<Vector2>();
-        for (int i = 0; i < items.Count; i++)
-        {
-            points.Add(items[(i + 1) % items.Count].Point);
-        }
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].TweenToPoint(points[i]);
-        }
+        RecordRotation(point);
+        RotateItems(items, 1);
         // Runs right after the tweens start; Point is already updated, so the check sees the new
         // layout while tiles are still animating.
         CheckUnlockGame();
+    }
+
+    /// <summary>
+    /// Moves each neighbour to the point of the one offset places further along the list, wrapping
+    /// round: 1 turns the ring one step clockwise, Count - 1 turns it one step back.
+    /// </summary>
+    void RotateItems(List<CC33_1LightItem> items, int offset)
+    {
+        GameController.PlayEffectAudio(RotateAudio);
+        // All target points are read before any tile moves, because TweenToPoint changes Point at
+        // once and later lookups would see moved values. With offset 1 the upper-left tile goes to
+        // upper-right and the left tile wraps round to upper-left.
+        var points = new List<Vector2>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            points.Add(items[(i + offset) % items.Count].Point);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i].TweenToPoint(points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a rotation about to happen around point. Must run before the tiles move, because
+    /// the first recorded rotation also stores the starting layout.
+    /// </summary>
+    void RecordRotation(Vector2 point)
+    {
+        if (solved)
+        {
+            return;
+        }
+
+        if (rotatedPoints.Count == 0)
+        {
+            startPoints.Clear();
+            foreach (var item in items)
+            {
+                startPoints[item] = item.Point;
+            }
+        }
+        rotatedPoints.Add(point);
+    }
+
+    /// <summary>
+    /// Takes back the newest rotation; does nothing when RotationCount is 0. The answers are not
+    /// checked, since the layout returned to is an unsolved one or the starting one.
+    /// </summary>
+    public void UndoRotation()
+    {
+        if (RotationCount == 0)
+        {
+            return;
+        }
+
+        var last = rotatedPoints.Count - 1;
+        var adjacentItems = GetAdjacentItems(rotatedPoints[last]);
+        rotatedPoints.RemoveAt(last);
+        RotateItems(adjacentItems, adjacentItems.Count - 1);
+    }
+
+    /// <summary>
+    /// Sends every tile straight back to its starting point; does nothing when RotationCount is 0.
+    /// </summary>
+    public void ResetLayout()
+    {
+        if (RotationCount == 0)
+        {
+            return;
+        }
+
+        GameController.PlayEffectAudio(RotateAudio);
+        rotatedPoints.Clear();
+        foreach (var pair in startPoints)
+        {
+            if (pair.Key.Point != pair.Value)
+            {
+                pair.Key.TweenToPoint(pair.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -101,13 +189,16 @@
 
     void UnLockGame()
     {
+        // The solving rotation must not be taken back once the next condition has been reached.
+        solved = true;
+        rotatedPoints.Clear();
         NextCondition();
     }
 
     /// <summary>
     /// Lists the six neighbours clockwise from the upper-left; same-row neighbours are two apart in
     /// x and diagonal ones one apart. Around (0,0) the list is (-1,1), (1,1), (2,0), (1,-1),
-    /// (-1,-1), (-2,0). This order sets the rotation direction in OnClick.
+    /// (-1,-1), (-2,0). This order sets the rotation direction in RotateItems.
     /// </summary>
     List<CC33_1LightItem> GetAdjacentItems(Vector2 point)
     {
